The calculation thread always pauses exactly one second between passes, so a newly available input waits up to a second before a ready handler starts. Callers such as tests or an interactive design screen should be able to choose a shorter or longer cycle. The default stays one second.

Calculate loops while _runCalculate is set. On each pass it runs every handler in RUN state and then calls Thread.Sleep(1000). The comment above that call already says the pause sets the delay between an input becoming available and a ready handler starting. That delay is a hard-coded literal. A chain of asynchronous or earlier-ordered handlers can need several passes, so every dependent step costs up to a full second. The test fixture polls GetObject in 100 ms steps for up to 1200 tries, and a caller has no way to shorten this. A background caller that wants less load also cannot lengthen it.

I want a public, settable interval in milliseconds, stored in a field that the loop reads before every sleep. I prefer this over a constructor parameter. The constructor is called without arguments today, and a property keeps those calls valid while still allowing changes at run time. The field is volatile so the calculation thread sees a value written from another thread without further locking. An int write is atomic in any case. The default is 1000, so today's behaviour does not change unless someone sets the property.

The edge cases are non-positive values. Thread.Sleep(0) would turn the loop into a busy spin over the handler table, and a negative value other than Infinite throws inside the worker thread, where nobody catches it. So the setter rejects anything at or below zero with ArgumentOutOfRangeException, at the caller, before the value is stored. A new value only applies to the next sleep. A pause already in progress finishes with the old length, and the property comment says so. The comment above the sleep call no longer holds as written and has to mention the configured pause.

Example: with no setting, every pass sleeps 1000 ms, as now. With the interval set to 200, a handler that becomes ready just after a pass starts at most about 200 ms later instead of 1000 ms. Setting 0 or -5 throws and leaves the interval at its previous value. A test should pin down the default of 1000, the rejection of 0 and of negatives, and that a chain completes faster with a small interval.

@@ -66,6 +66,26 @@
 		/// CopyResult; all inputs and results live in its fields.
 		/// </summary>
 		LanbeTorCalculate _lanbeTorCalc = new LanbeTorCalculate();
+		/// <summary>
+		/// Pause in milliseconds between two passes of Calculate; read again before every sleep.
+		/// </summary>
+		private volatile int _calcIntervalMs = 1000;
+
+		/// <summary>
+		/// Gets or sets the pause in milliseconds between two passes of the calculation thread.
+		/// The default of 1000 keeps the one-second cycle; a new value takes effect after the
+		/// current pause has ended.
+		/// </summary>
+		public int CalcInterval
+		{
+			get { return _calcIntervalMs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "calculation interval must be greater than zero!!");
+				_calcIntervalMs = value;
+			}
+		}
 		#endregion
 
 		#region public function api
@@ -326,9 +346,9 @@
                         }
                     }
 				}
-				// The one-second pause sets the delay between an input becoming available and a
-				// ready handler starting.
-				Thread.Sleep(1000);
+				// The configured pause (one second by default) sets the delay between an input
+				// becoming available and a ready handler starting.
+				Thread.Sleep(_calcIntervalMs);
 			}
 		}
 
